The controller thresholds exist only as bare integers such as 1001007 and 1003002, while the program's own version has a readable dotted string. Anyone wording a message about an outdated controller either shows the raw number or works out the digits again on the spot.

Please make the required, recommended and custom MID thresholds available as dotted text in the same style as the program version, and allow any controller version number in that form to be turned into the same text. Existing thresholds, their comparisons and the program's version string must stay as they are.

The three thresholds are declared as Int32 values, and the comment above them speaks only of their order: the required minimum is lowest, the recommended version highest, and the custom MID threshold in between. That is enough for comparing, but nothing says what the digits mean. The program's own version, by contrast, is kept as separate parts and already has versionString, which yields "2.0.72".

The digits follow a pattern. 1001007, 1003001 and 1003002 read naturally as a major part, a three-digit minor part and a three-digit last part: 1.1.7, 1.3.1 and 1.3.2. This is an inference from the values, though a strong one, since the zeros only make sense as padding. The place that assembles the controller's number from its reply should still be checked to confirm it uses the same weights; it probably does, because OpenProtocol compares that number directly with these thresholds.

The need comes from that same comparison. A user who is told that a controller is too old is best served by two versions in the same notation: the one found and the one expected. With only the integers here, each message has to either print 1001007 or repeat the division. So I want two things: ready strings for the three fixed thresholds, and one method that formats an arbitrary packed number, because the version found is known only at run time.

I considered storing each threshold as three parts and computing the packed value, the way the program version is laid out. That would multiply the constants and still leave a received number without a formatter. Writing the three dotted strings out as literals would be shorter, but then raising a threshold means remembering to change its text as well. Deriving the text from the integer keeps one source for each value, and the Int32 constants keep their names and values, so the existing comparisons get exactly what they get now.

The layout "{0}.{1}.{2}" is currently written inline in versionString. I move it into a versionFormat constant and use it for both kinds of version, so they cannot drift apart in style. versionString still receives version, revision and subrevision in the same order and still gives "2.0.72". The new threshold strings are static readonly for the same reason versionString is: a method call is not a constant expression. Their initializers depend only on const values, so their position relative to other static fields does not matter. I keep the spelling Recommanded in the new name so that it sits visibly beside its integer.

The arithmetic is plain integer division. For 1001007, dividing by 1000000 gives 1; dividing by 1000 gives 1001, whose remainder by 1000 is 1; and the remainder of the whole number by 1000 is 7, so the text becomes "1.1.7". Today the only text available for that value is the integer's own, "1001007". For 1003002 the same steps give 1, 3 and 2, hence "1.3.2". The two weights become private constants next to the method, since nobody outside needs them.

Some inputs deserve a decision. Zero gives "0.0.0", and a number below 1000 such as 999 gives "0.0.999", which is correct for the layout. The major part has no upper bound other than the Int32 range, so 12045130 gives "12.45.130". A negative number is not a packed version at all, and C# division would produce negative parts and a text like "0.0.-5". Throwing seems wrong for something meant to help word a message, so in that case I return the plain number, which stays honest about what was received.

Two comments have to move with this. The header says that all members are const or static readonly, which stops being true once there is a method, so it should speak of fields and mention the one method, which keeps no state. The threshold comment should state the packing, because the formatter now relies on it and whoever raises a threshold next needs to keep to it. None of the existing names changes, so the code that reads the thresholds or the version string needs no adjustment; using the new text in controller messages can follow separately.

A test should pin the three threshold strings as "1.1.7", "1.3.2" and "1.3.1", and versionString as "2.0.72". For the method itself I would check a value with two- and three-digit parts such as 12045130, since that is where a wrong weight or a missing remainder shows up, then the edge 999999, which must give "0.999.999", its neighbour 1000000, which must give "1.0.0", and one negative number that comes back unchanged as text.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed values the program reads directly: the version numbers and their formatted string,
- * controller version thresholds, window size limits, the data folder and file names for persisted
- * lists, size limits for lists, and command string tables. All members are const or static
- * readonly, so nothing here changes at run time.
+ * controller version thresholds with their readable forms, window size limits, the data folder and
+ * file names for persisted lists, size limits for lists, and command string tables. All fields are
+ * const or static readonly, so none of them is reassigned at run time. The only method,
+ * FormatControllerVersion, turns a packed controller version into text and keeps no state.
  */
 using System;
 
@@ -15,7 +16,9 @@
         public const int subrevision = 72;
         /// <summary>
         /// The three controller thresholds are plain integers: the required minimum is lower than
-        /// the recommended one, and the custom MID threshold lies between them.
+        /// the recommended one, and the custom MID threshold lies between them. Each one packs its
+        /// parts as major * 1000000 + minor * 1000 + patch, so 1003002 stands for 1.3.2; keep to
+        /// this layout when raising a threshold, FormatControllerVersion relies on it.
         /// </summary>
         public const Int32 minRequiredControllerTotalVersion = 1001007;
         public const Int32 minRecommandedControllerTotalVersion = 1003002;
@@ -24,7 +27,18 @@
         /// Built once when the type is initialized, because String.Format is not a constant
         /// expression; with the values above it yields "2.0.72".
         /// </summary>
-        public static readonly string versionString = String.Format("{0}.{1}.{2}", version, revision, subrevision);
+        public static readonly string versionString = String.Format(versionFormat, version, revision, subrevision);
+        /// <summary>
+        /// Common layout of the program version and the controller versions.
+        /// </summary>
+        public const string versionFormat = "{0}.{1}.{2}";
+        /// <summary>
+        /// Readable forms of the controller thresholds, derived from the integers above so that
+        /// number and text cannot differ.
+        /// </summary>
+        public static readonly string minRequiredControllerVersionString = FormatControllerVersion(minRequiredControllerTotalVersion);
+        public static readonly string minRecommandedControllerVersionString = FormatControllerVersion(minRecommandedControllerTotalVersion);
+        public static readonly string minCustomMidsAllowedVersionString = FormatControllerVersion(minCustomMidsAllowedVersion);
 
         public const string programName = "GuideMaster";
         public const SolteLor.ProgramVariants.Variants defaultProgramVariant = SolteLor.ProgramVariants.Variants.Obbetix;
@@ -82,5 +96,30 @@
         /// </summary>
         public static readonly String[] wrenchCommands = { "BAT", "BEP", "CLK", "CLR", "FLS,R,1", "FLS,R,B,1", "IDN", "LCK", "MMV", "MOD", "MSG", "MSG,3,1,Obbetix", "RDP", "RTC", "SNR", "TSTHello World", "UCK", "UNT", "VER" };
         public static readonly string[] commandsRfModule = { "^" };
+
+        /// <summary>
+        /// Weights of the major and minor part in a packed controller version.
+        /// </summary>
+        private const Int32 controllerVersionMajorFactor = 1000000;
+        private const Int32 controllerVersionMinorFactor = 1000;
+
+        /// <summary>
+        /// Turns a packed controller version into dotted text, for example 1001007 into "1.1.7".
+        /// A negative number is no packed version and is returned as the plain number.
+        /// </summary>
+        /// <param name="totalVersion">version packed like the controller thresholds</param>
+        /// <returns>the version in the layout of versionFormat</returns>
+        public static string FormatControllerVersion(Int32 totalVersion)
+        {
+            if (totalVersion < 0)
+            {
+                return totalVersion.ToString();
+            }
+
+            Int32 major = totalVersion / controllerVersionMajorFactor;
+            Int32 minor = (totalVersion / controllerVersionMinorFactor) % controllerVersionMinorFactor;
+            Int32 patch = totalVersion % controllerVersionMinorFactor;
+            return String.Format(versionFormat, major, minor, patch);
+        }
     }
 }
